Several checks in the splash and ad tests can pass no matter how the code behaves. The "loads only once" claims for MainMenu are checked right after the first load, so a later second load would go unnoticed. Flags such as the interstitial's shown, the loaded and native flags, and the saved RateUs value may already be set by an earlier step. Only isAdsoff = 1 is tried, although the comment says any non-zero value turns ads off, and one banner placement is never tried with ads off. Each check should depend only on the behaviour it names.

The splash tests check the connectivity gate. Online, the test runs 2.9 seconds and checks the scene is still Splash with the loading panel hidden. It then runs 0.2 seconds more and checks MainMenu, a full bar and a hidden alert. Nothing in that test says MainMenu loads once. Nothing says the load has not already begun before the 2.9 second mark. The offline test does name "loads only once". It reads the log with Assert.Single right after the 3.2 seconds that follow reconnection, the moment the first load has just happened. A splash that keeps polling reachability and loads again a few seconds later would pass, because the log is never read again.

Take the offline case as an example. Today the test runs 5 seconds offline and then 3.2 seconds with reachability back. At that point the log holds one "Loaded scene MainMenu" line. Suppose a second load followed two seconds later. The test would already be over and would report success. I want it to run a further 5 seconds and then check again that the scene is MainMenu and that the log still holds exactly one such line. I give the online test the same tail. I also add checks at the 2.9 second point that the alert is hidden and that no MainMenu load line has been logged. For the offline test, I check after the 5 offline seconds that no MainMenu load line has been logged, so the later single entry is known to belong to the reconnection.

The banner test ends by hiding the banner and asserting that InterstitialAdTest.instance.shown is true. That flag is not reset before the hide. If Adds' start-up or any of the six corner handlers had already shown an interstitial, the assertion would hold even if HideAdmobBannerAd did nothing but clear the banner. The ads test already handles this for its entry points by setting shown to false before each call. I use the same assignment just before HideAdmobBannerAd and extend the comment to say why.

The isAdsoff test has two gaps. Its comment says any value other than 0 turns ads off, but it only sets 1. A guard written as a comparison with 1 would pass this test while letting ads through at 2 or -1, which would break the stated rule. I keep the entries array as it is and move it above the off phase. I then run the whole off phase once for each of 1, 2 and -1. Each pass sets isAdsoff, calls every entry, the Facebook load and show calls and the banner placements, and asserts that nothing was shown, loaded or placed.

The second gap in that phase is that BannerAtTop is tried with ads off but BannerAtPannels is not, although the on phase checks both placements. I add BannerAtPannels to the off phase so both placements are checked against the switch.

The on phase has an ordering problem. It first runs every entry point with ads on and only then calls LoadFbInterstitial and checks loaded, then ShowFbNative and checks the native shown flag. Entries such as ShowAdmobInterstitialAd may well load an interstitial as a side effect. By the time the Facebook load is checked, loaded may already be true for another reason. I considered resetting loaded and the native flag the way shown is reset. The file never assigns those members, though, and I would rather not assume they are settable fields. Reordering does the job without that assumption. Right after isAdsoff is set to 0, both flags are known to be false, because the off phase has just asserted so. If the Facebook calls run first, at that point, then each flag can only have been set by its own call. The entries loop follows unchanged, still resetting shown before each entry, and the banner placements keep their place at the end.

Moving the Facebook calls ahead of the other entries could change what those entries do if one of them depends on a Facebook interstitial not yet being loaded. The entries only need to show an interstitial, and shown is reset before each one, so I expect them to behave as before. This is still something the first run of the sharpened test will confirm. HideFbNative still runs straight after ShowFbNative, so the native flag is false again before the entries start.

The rating test has the same kind of stale state. It calls ShowRating, then RateUs, and asserts that RateUs is saved as 1. If ShowRating also saved that flag, or it was left over, the final assertion would not be about RateUs at all. Writing RateUs as 0 with PlayerPrefs.SetInt, the call the file already uses, just before UIManager.Instance.RateUs makes the final 1 come from RateUs alone. I add a sentence to the comment there. The store link checks stay as they are.

Some changes make the online test wait longer. The extra five seconds after MainMenu loads do so in a scene the test does not otherwise exercise. The only thing read there is the log, through Assert.Single with the same predicate the offline test already uses. So nothing about MainMenu's own behaviour is assumed beyond "it does not load itself again".

The new assertions are Assert.DoesNotContain on Log and additional Assert.Single, Assert.Equal and Assert.False calls. The file already reads Log as a sequence of strings with Assert.Contains, so the xUnit overloads match. No new imports are needed. The Splash, Adds, AdmobScript, InterstitialAdTest and NativeAdTest members used are the same ones the file already calls.

Some comments become inaccurate and have to change. The offline comment that says the single log entry shows MainMenu loads only once moves to the new later check, where that claim is actually tested. The isAdsoff comment that names only the value 1 now names the three values and mentions the banner placements. The banner and rating comments each gain a sentence saying which state is cleared first and why.

Every existing assertion stays, with the same expected values. The scene names, bar value, text, corner names, URLs and flag values are unchanged. Only the preconditions tighten and the observation windows grow. A correct implementation passes as before. One that loads MainMenu twice, treats only 1 as off, places a banner with ads off, or relies on leftover flags now fails.

@@ -23,6 +23,8 @@
         Engine.Run(2.9f);
         Assert.Equal("Splash", ActiveScene);
         Assert.False(splash.Loading.activeSelf);
+        Assert.False(splash.Alert.activeSelf);
+        Assert.DoesNotContain("Loaded scene MainMenu", Log);
 
         Engine.Run(0.2f);
         Assert.Equal("MainMenu", ActiveScene);
@@ -30,6 +32,10 @@
         Assert.Equal(1, splash.LoadingSlider.fillAmount);
         Assert.Equal("100%", splash.LoadingText.text);
         Assert.False(splash.Alert.activeSelf);
+
+        // Letting more time pass must not load MainMenu a second time.
+        Engine.Run(5);
+        Assert.Single(Log, line => line == "Loaded scene MainMenu");
     }
 
     [Fact]
@@ -41,11 +47,18 @@
         Engine.Run(5);
         Assert.True(splash.Alert.activeSelf);
         Assert.Equal("Splash", ActiveScene);
+        // While offline, no load of MainMenu may have happened at all.
+        Assert.DoesNotContain("Loaded scene MainMenu", Log);
 
-        // Once reachability returns, MainMenu loads within 3.2 seconds, and the single log entry
-        // shows that it loads only once.
+        // Once reachability returns, MainMenu loads within 3.2 seconds.
         Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
         Engine.Run(3.2f);
+        Assert.Equal("MainMenu", ActiveScene);
+        Assert.Single(Log, line => line == "Loaded scene MainMenu");
+
+        // A splash that keeps polling could load MainMenu again later, so the log is read again
+        // after further time has passed: the single entry shows that it loads only once.
+        Engine.Run(5);
         Assert.Equal("MainMenu", ActiveScene);
         Assert.Single(Log, line => line == "Loaded scene MainMenu");
     }
@@ -87,7 +100,10 @@
             Assert.Equal(corner, AdmobScript.instance.banner);
         }
 
-        // Hiding the banner clears it and shows an interstitial in its place.
+        // Hiding the banner clears it and shows an interstitial in its place. The shown flag is
+        // reset first, so the interstitial is known to come from the hide and not from start-up
+        // or from one of the corner handlers.
+        InterstitialAdTest.instance.shown = false;
         adds.HideAdmobBannerAd();
         Assert.Null(AdmobScript.instance.banner);
         Assert.True(InterstitialAdTest.instance.shown);
@@ -98,26 +114,38 @@
     {
         Load("Splash");
         var adds = UnityEngine.Object.FindObjectOfType<Adds>();
-        // Any value other than 0 turns ads off, so with 1 no entry point may show, load or place
-        // an ad.
-        PlayerPrefs.SetInt("isAdsoff", 1);
         Action[] entries =
         {
             AddsCalling.Play, AddsCalling.Level, AddsCalling.Pause, AddsCalling.LevelFailed, AddsCalling.LevelCompleted,
             AddsCalling.RewardedVideo, adds.ShowAdmobInterstitialAd, adds.LogGoogleAnalytics, adds.ShowChartboost,
             adds.ShowUnityAd, adds.AdmobReward,
         };
-        foreach (var entry in entries)
-            entry();
-        AddsCalling.LoadFbInterstitial();
-        AddsCalling.ShowFbNative();
-        AddsCalling.BannerAtTop();
-        Assert.False(InterstitialAdTest.instance.shown);
-        Assert.False(InterstitialAdTest.instance.loaded);
-        Assert.False(NativeAdTest.instance.shown);
-        Assert.Null(AdmobScript.instance.banner);
+        // Any value other than 0 turns ads off, so with 1, 2 or -1 no entry point may show, load or
+        // place an ad, and neither banner placement may place one.
+        foreach (var off in new[] { 1, 2, -1 })
+        {
+            PlayerPrefs.SetInt("isAdsoff", off);
+            foreach (var entry in entries)
+                entry();
+            AddsCalling.LoadFbInterstitial();
+            AddsCalling.ShowFbNative();
+            AddsCalling.BannerAtTop();
+            AddsCalling.BannerAtPannels();
+            Assert.False(InterstitialAdTest.instance.shown);
+            Assert.False(InterstitialAdTest.instance.loaded);
+            Assert.False(NativeAdTest.instance.shown);
+            Assert.Null(AdmobScript.instance.banner);
+        }
 
         PlayerPrefs.SetInt("isAdsoff", 0);
+        // The Facebook calls run before the other entry points, while loaded and the native shown
+        // flag are still false from the off phase, so each flag is known to be set by its own call.
+        AddsCalling.LoadFbInterstitial();
+        Assert.True(InterstitialAdTest.instance.loaded);
+        AddsCalling.ShowFbNative();
+        Assert.True(NativeAdTest.instance.shown);
+        AddsCalling.HideFbNative();
+        Assert.False(NativeAdTest.instance.shown);
         foreach (var entry in entries)
         {
             // The shown flag is reset before each entry, so each entry point is checked on its own
@@ -126,12 +154,6 @@
             entry();
             Assert.True(InterstitialAdTest.instance.shown);
         }
-        AddsCalling.LoadFbInterstitial();
-        Assert.True(InterstitialAdTest.instance.loaded);
-        AddsCalling.ShowFbNative();
-        Assert.True(NativeAdTest.instance.shown);
-        AddsCalling.HideFbNative();
-        Assert.False(NativeAdTest.instance.shown);
         // BannerAtTop places the banner top-right and BannerAtPannels places it bottom-left.
         AddsCalling.BannerAtTop();
         Assert.Equal("top-right", AdmobScript.instance.banner);
@@ -148,7 +170,9 @@
         Assert.Contains("Application.OpenURL: https://play.google.com/store/apps/details?id=com.example.pet.care", Log);
 
         UIManager.Instance.Rate = "https://example.com/rate";
-        // RateUs opens the link set in Rate and saves RateUs as 1.
+        // RateUs opens the link set in Rate and saves RateUs as 1. The flag is set to 0 first, so
+        // the saved 1 is known to come from RateUs and not from ShowRating above.
+        PlayerPrefs.SetInt("RateUs", 0);
         UIManager.Instance.RateUs();
         Assert.Contains("Application.OpenURL: https://example.com/rate", Log);
         Assert.Equal(1, PlayerPrefs.GetInt("RateUs"));
